In the level editor palette, a thumbnail's selection mark can disagree with what the editor is really placing. The mark is wiped whenever the thumbnail is enabled. A press then decides between "pick" and "drop" from that mark, not from the editor's state. After the palette group is hidden and shown again, the thumbnail of the object being placed looks unselected, and pressing it picks the object again instead of dropping it. The mark should follow the object the editor is currently placing, and a press should toggle based on that.

The thumbnail uses one child object for two jobs. `_selection` is the visual mark, and `Selected` reads and writes its active state. `OnEnable` forces `Selected` to false every time the component is enabled. `OnPointerDown` then branches on `!Selected`. If the mark is off, it looks up the prefab through `Client.PrefabsHolder.Prefabs.FindLevelObject(Id)` and assigns it to `LevelEditorRuntime.PlacingLevelObject`. If the mark is on, it assigns null. The mark is a view, yet it is treated as the source of truth for what the editor is placing.

That goes wrong as soon as the view is reset while the state is not. Disabling and re-enabling a palette group does not touch `PlacingLevelObject`, but it clears every mark. Take a palette with a crate and a barrel. The user presses the crate, so `PlacingLevelObject` becomes the crate prefab. The user switches groups and comes back, and the crate's `OnEnable` sets `Selected` to false. A second press on the crate now sees `!Selected` as true, so it looks the crate up again and assigns it again. The user cannot drop the crate from its own thumbnail, and the thumbnail shows no mark while the crate is still being placed.

The press handler never sets `Selected` itself. Whatever marks the pressed thumbnail today probably does so from outside, from the group that owns the previews. Nothing in this class keeps the mark in step when placing starts or stops elsewhere, such as another thumbnail being pressed or the editor clearing the placement on its own.

So the mark and the toggle should both come from `PlacingLevelObject`. The thumbnail is "placing" when that value is the same object as the prefab its `Id` resolves to. A reference comparison is right here because the handler assigns the prefab returned by `FindLevelObject` directly, so an active placement started from this thumbnail is exactly that object. I put this in a small private check that takes the current placing object. It answers false when there is nothing being placed or when `Id` is still null or empty. The press handler uses it instead of `Selected` to choose between picking and dropping. After assigning `PlacingLevelObject`, it refreshes its own mark at once rather than waiting on anyone else.

A simpler fix would be to drop the reset in `OnEnable` and keep the mark as it was. That only hides one symptom. The mark could still go stale when another thumbnail or the editor changes the placement while this one is inactive. Setting `Selected` each frame would also work, but it calls `FindLevelObject` for every thumbnail every frame. It would also overwrite any `Selected` value set from outside on every frame. Instead, I remember the placing object and the `Id` seen at the last sync. `LateUpdate` re-evaluates only when either of them differs. That is two cheap comparisons per frame, and the lookup happens only on change. Outside writes to `Selected` persist until the placement actually changes, and at that point they would presumably agree anyway.

Tracking `Id` matters because the owner probably fills it in after the thumbnail is instantiated. In that case `OnEnable` runs while `Id` is still null, the check answers false, and without the `Id` comparison the thumbnail for the object already being placed would stay unmarked until the placement changed. The placing comparison uses Unity's equality. If a remembered object has been destroyed and the placement is now null, they compare equal, and no pointless resync happens.

With the new lines, the crate scenario behaves as expected. After the group comes back, the crate's `OnEnable` syncs and finds `PlacingLevelObject` equal to the crate prefab, so the mark is on. A press computes placing as true, leaves `lo` null, clears the placement and turns the mark off. In the second case the user presses the crate and then the barrel. The barrel's press sets `PlacingLevelObject` to the barrel prefab and marks the barrel. On the next `LateUpdate` the crate sees a placing object different from the one it remembered, re-evaluates, and turns its mark off.

The rest of the press handler stays as it is. The workshop parameter registration still runs only on the pick path. `SelectedLevelObject` is still cleared and `NotifyChanged` is still called on every left press. `Selected`, `Image`, `Label` and `Id` keep their names and types, so the group's `GetComponent<ObjectPreviewUI>()` use and the serialized prefab reference keep working. This relies on `PlacingLevelObject` having a readable getter, which is probably the case since the editor must read it to place anything. The header comment and the `Selected` summary need rewording to say the mark now follows the placement.

A test should check three things. Enabling a thumbnail while its prefab is being placed shows the mark. A press on that thumbnail clears the placement instead of re-picking it. Pressing one thumbnail and then another leaves only the second marked after a frame. It should also cover a thumbnail whose `Id` is assigned after enabling: it must pick up its mark on the next frame when its prefab is the one being placed.

@@ -1,7 +1,7 @@
 /*
  * A clickable thumbnail in the level editor object palette: it shows an image and label, marks
- * selection with a child object, and on a left press picks or drops the level object whose prefab
- * id is in Id.
+ * with a child object whether its level object is the one being placed, and on a left press picks
+ * or drops the level object whose prefab id is in Id.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,15 +19,46 @@
         [System.NonSerialized]
         public string Id;
 
+        // The placing object and Id seen at the last sync, so the mark is refreshed only on change.
+        private World.LevelObject _lastPlacing;
+        private string _syncedId;
+
         private void OnEnable()
         {
-            // The preview starts unselected each time it is enabled.
-            Selected = false;
+            // The preview starts marked only if its object is the one currently being placed, so
+            // hiding and showing the palette keeps the mark in step with the editor.
+            SyncSelection();
+        }
+
+        private void LateUpdate()
+        {
+            // Another preview or the editor itself may start or stop placing at any time, and Id
+            // may be assigned after the preview was enabled.
+            if (Client.Game.Runtime.LevelEditorRuntime.PlacingLevelObject != _lastPlacing || Id != _syncedId)
+            {
+                SyncSelection();
+            }
+        }
+
+        private void SyncSelection()
+        {
+            _lastPlacing = Client.Game.Runtime.LevelEditorRuntime.PlacingLevelObject;
+            _syncedId = Id;
+            Selected = IsPlacing(_lastPlacing);
+        }
+
+        private bool IsPlacing(World.LevelObject placing)
+        {
+            if (placing == null || string.IsNullOrEmpty(Id))
+            {
+                return false;
+            }
+            return placing == Client.PrefabsHolder.Prefabs.FindLevelObject(Id);
         }
 
         /// <summary>
         /// Selection is the active state of _selection, and the setter toggles it only when the
-        /// value changes.
+        /// value changes. The preview keeps it equal to whether its object is being placed.
         /// </summary>
         public bool Selected
         {
@@ -58,9 +89,11 @@
             if (eventData.button == PointerEventData.InputButton.Left)
             {
                 World.LevelObject lo = null;
-                // An unselected preview looks up its prefab. For a workshop object, its parameters
-                // are registered in the game configuration under its prefab id before placing.
-                if (!Selected)
+                bool placing = IsPlacing(Client.Game.Runtime.LevelEditorRuntime.PlacingLevelObject);
+                // A preview whose object is not being placed looks up its prefab. For a workshop
+                // object, its parameters are registered in the game configuration under its prefab
+                // id before placing.
+                if (!placing)
                 {
                     lo = Client.PrefabsHolder.Prefabs.FindLevelObject(Id);
                     var wlo = lo.GetComponent<World.WorkshopLevelObject>();
@@ -70,10 +103,11 @@
                     }
                 }
 
-                // If the preview was already selected, lo stays null, so a second press clears the
-                // object being placed. The selected object is cleared either way and listeners are
-                // notified.
+                // If this preview's object was already being placed, lo stays null, so a second
+                // press clears the object being placed. The mark follows the new placing state, the
+                // selected object is cleared either way and listeners are notified.
                 Client.Game.Runtime.LevelEditorRuntime.PlacingLevelObject = lo;
+                SyncSelection();
 
                 Client.Game.Runtime.LevelEditorRuntime.SelectedLevelObject = null;
                 Client.Game.Runtime.LevelEditorRuntime.NotifyChanged();
